When a pending order's detail cannot be fetched, or no order comes back, the detail page keeps an empty placeholder and the error is only logged. The page needs a bindable signal for this, so users are not left reading blank fields as an order.

Today PendingOrderObj is the only thing the page can bind to for the order itself. When a result arrives, a new DetailPendingOrderExtend is built and assigned, and the change notification follows. When the result is null nothing happens at all, and when the fetch throws, the catch calls ex.TrackError() and stops there. In both cases the placeholder stays in place, which to a binding looks the same as a fetch still in progress. The outcome is known in this code but never leaves it.

I want a separate boolean, IsDetailUnavailable, raised through SetProperty like the property beside it. Setting PendingOrderObj to null on failure would also be a signal, but it would take away the object the bindings rely on. Showing an alert from here would force one presentation and a fixed text on the page. A flag leaves the wording and layout to the page, and its setter can be private because only this class knows how the fetch ended.

The flag starts false, so it says nothing while the fetch is running. With a DOWN order whose AdjPrice is 10.2, PendingOrderObj gets a Price of 10.2 both now and afterwards, and the flag is false. With a null result, PendingOrderObj is left alone as it is now, but the flag becomes true. If the service throws, the error is still tracked and then the flag becomes true. The success path sets it to false explicitly, so an earlier failure cannot linger should the same instance load an order later.

The existing comment says the error is only logged, which stops being true, so it has to be reworded. The page markup still needs an element bound to the flag before users see any difference. A navigation that never starts a fetch probably leaves the flag false, since only a finished attempt sets it. Tests should pin down the three endings: an order, a null result and an exception, checking the flag each time and that PendingOrderObj is untouched in the last two.

@@ -21,6 +21,11 @@
 
         private DetailPendingOrderExtend _pendingOrderObj;
         public DetailPendingOrderExtend PendingOrderObj { get => _pendingOrderObj; set => SetProperty(ref _pendingOrderObj, value); }
+
+        // True once a fetch has ended without an order, so the page can tell that apart from a
+        // fetch that is still running.
+        private bool _isDetailUnavailable;
+        public bool IsDetailUnavailable { get => _isDetailUnavailable; private set => SetProperty(ref _isDetailUnavailable, value); }
 
         public DelegateCommand BackCommand { get; set; }
         #endregion
@@ -76,13 +81,20 @@
                                 PriceType = result.PriceType
                             };
                             // Assigning a new instance raises the change notification; a null or
-                            // failed fetch keeps the placeholder, and the error is only logged.
+                            // failed fetch keeps the placeholder and sets IsDetailUnavailable.
                             PendingOrderObj = newOrder;
+                            IsDetailUnavailable = false;
+                        }
+                        else
+                        {
+                            // The call succeeded but returned no order.
+                            IsDetailUnavailable = true;
                         }
                     }
                     catch (Exception ex)
                     {
                         ex.TrackError();
+                        IsDetailUnavailable = true;
                     }
                 }
             }
